Client code outside the weapon bar and the equipment window has no way to learn that a fighter's equipment changed. The three server messages for equipping an item, embedding an attachment and switching the attack type update the fighter, refresh those fixed windows for the local player, and stop there. Let other client code subscribe to each of the three, for any fighter, and learn which slot was affected and whether it was filled or cleared. Subscribers should hear about it once the fighter and any open windows are up to date, even when a window is absent. What players see today must stay the same.

Each of the three handlers does the same two things. It writes the change into the fighter's EquiptComp, then, if the fighter is the local player, it refreshes a window that it names itself. Nothing else is told. A sound, a hint or a name plate that wants to react to an equipment change would need its own call written into these handlers, or would have to poll EquiptComp and compare.

The cause is structural. The handlers are private static methods driven by the protocol attribute, so no other code can hook into them, and the test on fighter.IsSelf ends the method for everyone else. A change on another player's fighter is stored and then passes in silence, although that is the case where a listener outside the local player's own windows has most to gain.

I want one static event per message: EquiptChanged, EmbedItemChanged and AttackTypeSwitched. A single event with a kind field would be shorter to declare, but the three carry different facts. Equipping has one slot, embedding has two, and switching has none, so a merged form would leave fields that mean nothing for some kinds and make every listener branch first.

The obvious quick spot for raising them is just before the IsSelf test. I prefer to raise them last. If a listener throws, the windows have already been refreshed, and a listener that looks at the weapon bar finds it current. Raising last clashes with the present shape, though, because the window code leaves the handler by returning when a window is missing. So that code moves into small private methods, RefreshEquiptUI, RefreshEmbedUI and RefreshAttackTypeUI. Their early returns then end only the refresh, and the handler goes on to raise its event.

The refresh methods for equipping and embedding take the message itself instead of separate slot arguments. That lets the existing window code keep reading msg.equiptSlot and msg.embedSlot exactly as it does, and the order of the calls to the windows is untouched. The attack type refresh needs neither the fighter nor the message, so it takes no arguments.

For the two item events I pass a flag called cleared. Both handlers already treat an itemConfigId of 0 as an emptied slot, and I keep that comparison in one local that drives both the choice of Item.emptyItem and the value given to listeners. The two cannot drift apart that way. I do not pass the Item, since a listener has the fighter and can look at its EquiptComp.

Take an equip message for another player with equiptSlot 2 and itemConfigId 1001, assuming 2 lies below E_MAX_NUM. Today SetEquipt stores the new item, the range check passes, IsSelf is false and the handler returns, so nobody hears of it. With the change the item is stored in the same way, no window is touched, and EquiptChanged fires with that fighter, 2 and false. The same message with itemConfigId 0 stores the empty item and fires with true.

Now take equiptSlot -1. The comment there says that SetEquipt ignores bad slots, and the check returns for any value under 0 or at E_MAX_NUM and above. I keep the event behind that check, because reporting a change that was never made would be worse than silence. The comment needs to say so, since the check now guards the listeners as well as the cast and the Get call.

Switching the attack type is less tidy. A refused switch still reaches the weapon bar today, and the handler does not look at any outcome of SwitchAttackType. I could pass msg.atkType to listeners, but after a refusal it would name a type that the fighter is not using. So the event carries the fighter only, its comment warns that a refused switch raises it too, and listeners should read the current state for themselves. Suppressing refusals would need a comparison of the attack type before and after the call, and I would have to check first how EquiptComp exposes it.

The embed slot has a similar limit. The handler hands msg.embedSlot straight to SetEmbedEquiptItem without a range check, and whether that method rejects bad values still has to be checked. I state in the comment that this slot is reported as the server sent it, rather than invent a bound here. A message that the handler already abandons before storing anything raises nothing.

Static events hold on to their subscribers. A window or scene object that subscribes and is then destroyed would stay reachable and keep being called, so the declaration tells listeners to unsubscribe when they go away. I use small delegate types instead of the generic Action, because named parameters make two adjacent ints readable. They are internal: the audience is the client itself, and that compiles whatever accessibility Fighter has. With no subscriber an event is null, so each handler copies it to a local and tests it before calling, in the plain if style used throughout.

For the local player nothing on screen should differ. If the weapon bar is missing, the equip refresh still ends at that point just as it does now, and the equipment window behind it is still not reached. That may deserve a second look some day, but it is existing behaviour and not part of this need. The only new effect in that case is that EquiptChanged fires afterwards.

Tests should pin down a few things: that a change on a fighter who is not the local player raises the event and touches no window, that cleared follows itemConfigId 0 in both item handlers, that an out-of-range equiptSlot raises nothing, and that a missing weapon bar does not suppress EquiptChanged or AttackTypeSwitched. One more should read the fighter's EquiptComp from inside a listener and find the new item already there, since the order is what makes the events useful.

@@ -2,6 +2,7 @@
  * Registers handlers for three server messages. Each looks up the fighter by player id in the
  * current scene, returns if it is absent, and applies the change to that fighter's EquiptComp.
  * Only for the local player does each then refresh the weapon bar or the equipment window.
+ * Last, each raises its event, for any fighter, so that other client code can follow the change.
  */
 using Cool.Share.Define;
 using Cool.Share.Protocol;
@@ -10,6 +11,25 @@
 {
     public static class ProtocolProcess_EquiptItem
     {
+        // cleared is true when the slot was emptied and false when an item was put in it.
+        internal delegate void EquiptChangedHandler(Fighter fighter, int equiptSlot, bool cleared);
+        internal delegate void EmbedItemChangedHandler(Fighter fighter, int equiptSlot, int embedSlot, bool cleared);
+        internal delegate void AttackTypeSwitchedHandler(Fighter fighter);
+
+        // The events are raised after the fighter and the local player's windows are up to date.
+        // They are static, so a listener must unsubscribe when it goes away.
+
+        // An equipment slot of a fighter was filled or cleared. Never raised for a bad slot.
+        internal static event EquiptChangedHandler EquiptChanged;
+
+        // An attachment slot of a fighter's equipment was filled or cleared. embedSlot is passed on
+        // as the server sent it.
+        internal static event EmbedItemChangedHandler EmbedItemChanged;
+
+        // The server asked a fighter to switch its attack type. A refused switch raises this too,
+        // so listeners should read the current state from the fighter.
+        internal static event AttackTypeSwitchedHandler AttackTypeSwitched;
+
         [ProtocolHandler(ProtoID.F2C_EquiptItem)]
         static void Handler_EquiptItem(INetSession session, object _msg)
         {
@@ -22,7 +42,8 @@
             }
             // A config id of 0 means the slot was cleared, so the empty item is stored instead of
             // a new one.
-            if (msg.itemConfigId == 0)
+            bool cleared = msg.itemConfigId == 0;
+            if (cleared)
             {
                 fighter.EquiptComp.SetEquipt(msg.equiptSlot, Item.emptyItem);
             }
@@ -32,17 +53,29 @@
             }
 
             // SetEquipt already ignores bad slots. This check protects the cast to EquiptType and
-            // the Get call that come next.
+            // the Get call in the UI refresh, and keeps listeners from hearing of a change that was
+            // never made.
             if (msg.equiptSlot < 0 || msg.equiptSlot >= (int)config.item.EquiptType.E_MAX_NUM)
             {
                 return;
             }
 
-            if (!fighter.IsSelf)
+            if (fighter.IsSelf)
             {
-                return;
+                RefreshEquiptUI(fighter, msg);
             }
 
+            EquiptChangedHandler handler = EquiptChanged;
+            if (handler != null)
+            {
+                handler(fighter, msg.equiptSlot, cleared);
+            }
+        }
+
+        // Shows a changed equipment slot of the local player. A missing window ends only this
+        // refresh, so the event is still raised.
+        static void RefreshEquiptUI(Fighter fighter, F2C_EquiptItem msg)
+        {
             // 技能栏变化
             UIWeapon uiWeapon = Main.Inst.BattleUI.GetUI<UIWeapon>();
             if (uiWeapon == null)
@@ -80,7 +113,8 @@
                 return;
             }
             // As with equipment, a config id of 0 stores the empty item in that attachment slot.
-            if (msg.itemConfigId == 0)
+            bool cleared = msg.itemConfigId == 0;
+            if (cleared)
             {
                 fighter.EquiptComp.SetEmbedEquiptItem(msg.equiptSlot, msg.embedSlot, Item.emptyItem);
             }
@@ -89,10 +123,21 @@
                 fighter.EquiptComp.SetEmbedEquiptItem(msg.equiptSlot, msg.embedSlot, new Item(msg.itemConfigId, 1));
             }
 
-            if (!fighter.IsSelf)
+            if (fighter.IsSelf)
             {
-                return;
+                RefreshEmbedUI(msg);
             }
+
+            EmbedItemChangedHandler handler = EmbedItemChanged;
+            if (handler != null)
+            {
+                handler(fighter, msg.equiptSlot, msg.embedSlot, cleared);
+            }
+        }
+
+        // Shows a changed attachment slot of the local player.
+        static void RefreshEmbedUI(F2C_EquiptEmbedItem msg)
+        {
             UIEquiptWnd uiEquipt = Main.Inst.BattleUI.GetUI<UIEquiptWnd>();
             // 装备装备界面
             if (uiEquipt == null || !uiEquipt.IsVisible())
@@ -113,14 +158,24 @@
                 return;
             }
             // A refused switch, such as one to an empty weapon slot, still reaches the UI refresh
-            // below.
+            // and the listeners below.
             fighter.EquiptComp.SwitchAttackType(msg.atkType);
 
-            if (!fighter.IsSelf)
+            if (fighter.IsSelf)
             {
-                return;
+                RefreshAttackTypeUI();
             }
 
+            AttackTypeSwitchedHandler handler = AttackTypeSwitched;
+            if (handler != null)
+            {
+                handler(fighter);
+            }
+        }
+
+        // Shows the local player's current attack type.
+        static void RefreshAttackTypeUI()
+        {
             // 技能栏变化
             UIWeapon uiWeapon = Main.Inst.BattleUI.GetUI<UIWeapon>();
             if (uiWeapon == null)
